The line parsing in Read is harder to follow than it should be. A single position variable stands in turn for the opening bracket, the start of the section name, the equals sign and the start of the value, and the equals sign is searched for twice. The comment beside the header check also claims that "[a]" is rejected, although the code accepts it as a section. Deciding whether a line is a section header should be separate from storing key/value pairs, with each position having one meaning and the comments telling the truth. Every file must load exactly as it does today.

The awkward part of Read is the variable index. It first holds the position of '[', is then incremented to become the start of the section name, is overwritten with the position of '=', and is finally incremented again to become the start of the value. Each use is correct, but only because the statements run in exactly this order. Anyone adjusting one step has to work out what index means at that point, and whether the header branch has already moved it.

There is also plain repetition. equalsIndex is computed at the top so that the header check can tell whether the bracket comes before the equals sign, and then, when the line turns out not to be a header, the same search runs again into index. The line has not changed in between, so the second search can only give the same answer. The header check also asks for lastIndex >= 0 as well as lastIndex > index, and since index is at least 1 by then, the second comparison already implies the first.

The comment there is wrong as well. It says that "[a]" fails like "[]" because the bracket sits right after the name start. For "[a]" the name start is 1 and the closing bracket is at 2, so 2 > 1 holds and a section called "a" is created. Only "[]" fails, with both positions at 1. I treat the code as the authority here: changing it to match the comment would make one-letter sections disappear from files that load today. So the comment gets corrected and the comparison stays.

My approach is to move the header decision into a small private static method, ParseSectionName, which takes the line and the position of its first equals sign and returns the name, or null when the line is no header. Null is a safe signal because an accepted name always has at least one character. Read keeps creating the section, adding it to mSectionList and remembering it as the current one, since that is loading state and not text parsing. In the pair branch equalsIndex is used directly, and the value gets its own local starting at equalsIndex + 1.

I considered a regular expression for headers and pairs, but the present rules are looser than the usual pattern: text before '[' and after the last ']' is ignored, and a bracket after the first '=' belongs to the value. Encoding that in a pattern would hide the rules again. Splitting the line on '=' is no better, because a value may contain further equals signs and only the first one separates. Renaming the variables alone would help a little, but would leave the header rules nested inside the loop.

Take "Name=Door [left]". The equals sign is at 4 and the bracket at 10. Today the header condition fails because 10 is not less than 4, index becomes 4 again, and the pair is stored as "Name" with "Door [left]". With the new lines ParseSectionName returns null because 10 is greater than 4, and the pair branch takes the key from the first four characters and the value from position 5, giving the same pair. This case matters to the program: a config test already expects "Door [left]" back for such a name.

The fall-through for a failed header has to survive too. "[]=5" has its bracket before the equals sign but no name, so today it drops into the pair branch and, inside a section, stores "5" under the key "[]". ParseSectionName returns null for it, and the pair branch then does the same with equalsIndex at 2. A bare "[]" has no equals sign, so equalsIndex is -1 and the line is ignored, as it is now.

Nothing a caller can observe changes, and the new method runs inside the same try block, so the handling of exceptions is unaffected. Tests should pin down the boundaries: "[a]" yields a section that can be found, "[]" yields none, a bracketed value stays a value, and "a=b=c" gives "b=c" under "a". A value with leading blanks should still lose them, and one with trailing blanks should still keep them.

@@ -149,41 +149,30 @@
                         // If not commented...
                         if(!line.StartsWith(";")) {
                             // Find a section?
-                            int index = line.IndexOf("[");
                             int equalsIndex = line.IndexOf("=");
-                            if(index >= 0 && (equalsIndex < 0 || index < equalsIndex)) {
-                                index ++;
-
-                                int lastIndex = line.LastIndexOf("]");
-                                // The name needs at least one character: "[]" fails, and so does
-                                // "[a]" because the bracket sits right after the name start. Such
-                                // lines fall through to the key/value parse.
-                                if(lastIndex >= 0 && lastIndex > index) {
-                                    // For "[Main]" the name start is 1 and the bracket is at 5,
-                                    // giving "Main". Text outside the brackets is dropped.
-                                    section = new IniFileSection(line.Substring(index, lastIndex - index));
-                                    mSectionList.Add(section);
-                                    continue;
-                                }
+                            string sectionName = ParseSectionName(line, equalsIndex);
+                            if(sectionName != null) {
+                                section = new IniFileSection(sectionName);
+                                mSectionList.Add(section);
+                                continue;
                             }
 
-                            index = line.IndexOf("=");
                             // Pairs that come before the first section, or lines starting with
                             // '=', are ignored. Only the first '=' splits, so "a=b=c" stores "b=c"
                             // under "a".
-                            if(section != null && index > 0) {
-                                string key = line.Substring(0, index);
+                            if(section != null && equalsIndex > 0) {
+                                string key = line.Substring(0, equalsIndex);
                                 // Whitespace around the key and before the value is trimmed.
                                 // Trailing value whitespace is kept.
                                 key = key.Trim(null);
 
                                 // Value begins AFTER the '=' character.
-                                index ++;
+                                string value = line.Substring(equalsIndex + 1).TrimStart(null);
 
                                 // A repeated key within a section overwrites the earlier value. A
                                 // repeated section header adds a second section with the same
                                 // name, and lookups find only the first one.
-                                section.SetValue(key, line.Substring(index, line.Length - index).TrimStart(null));
+                                section.SetValue(key, value);
                             }
                         }
                     }
@@ -193,6 +182,24 @@
                 // I/O errors are logged, not thrown. Sections read before the error stay loaded.
                 Logging.Log(this, "Read", ex.Message, LoggingType.ExceptionCaught);
             }
+        }
+
+        /// <summary>
+        /// Returns the section name if the line is a section header, otherwise null.
+        /// </summary>
+        /// <param name="line">The line to inspect.</param>
+        /// <param name="equalsIndex">The position of the first '=' in the line, or -1.</param>
+        /// <returns></returns>
+        private static string ParseSectionName(string line, int equalsIndex) {
+            int openIndex = line.IndexOf("[");
+            // A '[' after the first '=' belongs to a value.
+            if(openIndex < 0 || (equalsIndex >= 0 && openIndex > equalsIndex)) return null;
+
+            // The name needs at least one character: "[a]" is a header, "[]" is not. Text outside
+            // the brackets is dropped.
+            int nameIndex = openIndex + 1;
+            int closeIndex = line.LastIndexOf("]");
+            return closeIndex > nameIndex ? line.Substring(nameIndex, closeIndex - nameIndex) : null;
         }
 
         /// <summary>
